Many actions are bound to both a button and an axis, such as a key and a stick direction. To ask "is this action held" or "was it just pressed", callers must query the key and the axis separately and combine the results. A missing action then logs two warnings. Add combined held and just-pressed queries that treat either binding as the action firing, with one warning when the action has no entry.

Each public query on the manager looks up the action's InputActionInfo once and forwards to one check. GetActionKey and GetActionKeyDown only look at the button binding. GetActionAxis reports the undebounced threshold test, and GetActionAxisTriggered reports the debounced one. A menu "confirm" or "up" action that can come from a key or a stick has no single query today. A caller has to write something like GetActionKeyDown(a) || GetActionAxisTriggered(a). That does the dictionary lookup twice, and for an undefined action it prints "InputAction:X does not exist!" twice in one frame.

I will add two queries that keep the same shape as the existing methods. Each uses one ContainsKey check, one lookup and one warning branch that returns false. The held variant sits with the key queries, just before the axis-amount method. It returns GetActionKey(action) || IsTriggeredByAxis(). Short-circuiting is fine there because the undebounced test has no state. The pressed variant goes at the end, after GetActionAxisTriggered, and it needs more care. According to the existing comment, IsTriggeredByAxis(true) keeps debounce state in the InputActionInfo entry. If I wrote KeyDown || IsTriggeredByAxis(true), the axis check would be skipped on any frame where the key went down. The debounce would then not see that frame, and a stick already past the threshold could report a fresh trigger one frame later. So I evaluate both results into locals first and combine them afterwards, and I put a comment next to that code explaining why.

I could instead make the existing key methods also consult the axis. That would change what current callers get, and the file keeps button and axis queries deliberately separate. A helper that accepts several actions would not cover this case either, because here one action has two bindings. New methods leave every existing result untouched. LoadingSceneController only calls Initialize, and InputActionData only uses the AxisThresholdType enum, so neither is affected.

There is one caveat. The debounce state belongs to the entry, so if a caller uses both the new pressed query and GetActionAxisTriggered on the same action in the same frame, the second call probably sees the trigger as already consumed. Callers should pick one of the two per action. Actions with no axis probably have a NONE threshold type and never trigger through the axis, so for them the new queries reduce to the key checks. That still has to be checked against IsTriggeredByAxis.

Take an action with both bindings where the stick crosses the threshold on frame N and no key is pressed. Today GetActionKeyDown returns false and GetActionAxisTriggered returns true, so the caller has to combine them. With the new code the pressed query returns true on frame N and false on N+1 while the stick stays past the threshold. The held query returns true on both frames. For an action missing from the asset, both new queries return false with a single warning. A test should pin down the N/N+1 behaviour, a key press while the axis is already held, and the single warning.

@@ -85,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// True while the action's key is held or its axis is past the threshold, so an action bound
+	/// to both a button and an axis can be polled with one lookup.
+	/// </summary>
+	public bool GetActionHeld(InputAction action)
+	{
+		if (m_inputActionDict.ContainsKey(action))
+		{
+			InputActionInfo getActionInfo = m_inputActionDict[action];
+			return getActionInfo.GetActionKey(action) || getActionInfo.IsTriggeredByAxis();
+		}
+		else
+		{
+			m_debug.LogWarning("InputAction:" + action.ToString() + " does not exist!");
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the raw reading of the first non-zero axis, whereas GetActionAxis returns the
 	/// threshold test.
 	/// </summary>
@@ -133,6 +151,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True on the frame the action's key goes down or its axis first passes the threshold.
+	/// </summary>
+	public bool GetActionPressed(InputAction action)
+	{
+		if (m_inputActionDict.ContainsKey(action))
+		{
+			InputActionInfo getActionInfo = m_inputActionDict[action];
+			// Both checks always run so the axis debounce state stays current even on frames
+			// where the key went down; otherwise a held axis could trigger again next frame.
+			bool keyDown = getActionInfo.GetActionKeyDown(action);
+			bool axisTriggered = getActionInfo.IsTriggeredByAxis(true);
+			return keyDown || axisTriggered;
+		}
+		else
+		{
+			m_debug.LogWarning("InputAction:" + action.ToString() + " does not exist!");
+		}
+		return false;
+	}
 }
 
 }
